The owner-drawn buttons on the welcome menu are not drawn reliably. The initialise, help and sign-up buttons are given no starting background image, yet the paint handler hands whatever is there straight to DrawImage, which throws on a null image. Releasing any mouse button restores the normal image even though only a left press swaps in the pressed one. The paint handler also leaves a new Font and StringFormat undisposed on every repaint. Every button should show its normal face from the first paint and keep its pressed face only while the left button is held, and repainting should not use up GDI handles over time.

The menu draws every button itself. In `buttonPaint` the first thing that happens is `e.Graphics.DrawImage(sourceButton.BackgroundImage, sourceButton.ClientRectangle)`, and the comment above it already says that each button needs an image set before it is first painted. `Graphics.DrawImage` throws `ArgumentNullException` when the image is null, so this comment states a hard requirement, not advice.

In `InitializeComponent` only `btnTestCall` and `btnSettings` among the buttons get a `BackgroundImage` assignment. `btnSubscribe`, `btnAbout` and `btnInitialize` get a transparent back colour, flat settings and a fore colour, but no image. The only other place those three ever receive an image is the press and release handlers, which set `settings_btn_menu_1_on` and then `settings_btn_menu_1`. So nothing in the code gives those buttons a face before they are pressed. Unless the resource file that `resources.ApplyResources` reads happens to supply one, the first paint of the initialise button throws from inside the paint event. That button is the one the on-site test clicks by name, so it matters.

Take `btnAbout` painted for the first time. Today `sourceButton.BackgroundImage` is null, `DrawImage` throws, and the text is never drawn. After the fix it is drawn on `settings_btn_menu_1` with its white text centred, which is the same face it shows today after the first press and release.

The second weakness is how press and release relate. `onButtonMouseDown` returns early unless `e.Button` is `MouseButtons.Left`. `onButtonMouseUp` has no such check, and the comment in the press handler admits it. Suppose the user holds the left button on `btnTestCall`. The press handler sets `settings_btn_menu_3_on`. If the right button is now pressed and released while the left is still down, the right press is ignored, but the right release sets `settings_btn_menu_3`, so the button looks released while it is still held. With the same check in the release handler, the right release returns at once and the pressed face stays until the left button comes up. The release handler's own comment says each branch must mirror the press handler, and today it does not mirror the guard.

That comment points at a third weakness. The name-to-image pairing is written twice, once with the `_on` resources in the press handler and once without them in the release handler. The two if/else chains have to be kept in step by hand. The missing initial images are really the same problem: a third place that should know the pairing and does not. I will put the pairing in one private static helper that takes the button name and a pressed flag and returns the matching resource. `btnSettings` gets the header pair, `btnTestCall` gets the `settings_btn_menu_3` pair, and every other name gets the `settings_btn_menu_1` pair, exactly as both handlers map them today. Both handlers then become a single assignment through the helper, and the paint handler can use the same helper for its fallback.

I considered fixing only `InitializeComponent` by adding the three missing `BackgroundImage` lines, matching what `btnTestCall` and `btnSettings` already do. I am doing that too, with the assignment placed before `resources.ApplyResources` as the existing two do. If the resource file supplies an image, it still wins, so nothing that works today changes. On its own, though, that fix leaves the paint handler one designer change away from the same exception. Any new button, or any image cleared in the designer, would crash the paint again. So the paint handler also falls back to the helper's normal image when `BackgroundImage` is null.

I deliberately do not assign the fallback back into `BackgroundImage` from inside the paint handler. Setting that property invalidates the control, so doing it during `Paint` would queue another paint. The fallback is only used for drawing. The real property is still set by the designer code and by the press and release handlers.

The fallback in paint and the explicit initial images overlap on purpose. The initial images make the normal case cheap, because `Properties.Resources` getters probably build a fresh bitmap on each call and I would rather not do that on every repaint. The fallback makes the abnormal case safe.

The paint handler also creates a `StringFormat` and a `Font` on every paint and never disposes either. Only the brush is disposed, and only if `DrawString` does not throw first. Both are GDI-backed objects, and a window that repaints often will pile them up until the finalizer catches up. I will wrap all three in `using` statements. The font and format are then released promptly, and the brush is released even if drawing fails. The font stays the fixed 14-pixel "MS UI Gothic", the brush still takes `ForeColor`, and the alignment stays centred both ways, so the text looks the same as today.

Several comments need updating. The press handler's note says the release handler has no left-button check, which will no longer be true. Its "every button not named here" remark moves into the helper, where the fallback branch now lives. The paint comment about each button needing an image changes to describe the fallback. The header-pair remark for the settings button moves into the helper as well.

Some behaviour stays exactly as it is. The left-button gate on press stays. The click dispatch by name is untouched, so `settings.showSettings`, `showDefault`, `showTestCall` and the two `OpenUrl` calls still fire as before. `btnTestCall` and `btnSettings` keep their existing initial images. The mapping for unnamed buttons still falls to the `settings_btn_menu_1` pair. Nothing outside the class changes: the constructor signature is the same, so the settings screen still builds the menu with `new SettingsWelcomeMenu(this)`, and the button names the test relies on are unchanged.

There are two edge cases. A left release that happens with the pointer off the button still reaches the button's `MouseUp`, because the control captured the mouse on the press, so the pressed face is still cleared. A left press followed by a right release now leaves the pressed face in place, which is correct because the left button is still down. If the left release is somehow lost, for example because the window loses capture, the face stays pressed until the next left press and release. Today that same case is often hidden only by accident, so I accept it.

A test should create the menu and force a paint of `btnInitialize`, `btnAbout` and `btnSubscribe` before any click, and check that no exception is raised and each has a non-null face. It should then simulate a left press, a right press and release, and a left release on `btnTestCall`. It should check that the face is the pressed resource after the right release and the normal one after the left release. Finally, it should check that `btnSettings` still cycles through the header pair.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// ボタン画像の取得
+        /// </summary>
+        /// <remarks>
+        /// The single place that pairs each button's normal and pressed images by Name; the press,
+        /// release and paint handlers all read from here so they cannot drift apart.
+        /// </remarks>
+        private static Image getButtonImage(string name, bool pressed)
+        {
+            if (name == "btnSettings")
+            {
+                // The settings button sits in the header, so it uses the header image pair instead
+                // of a menu pair.
+                return pressed ? Properties.Resources.header_btn_common_on : Properties.Resources.header_btn_common;
+            }
+            else if (name == "btnTestCall")
+            {
+                return pressed ? Properties.Resources.settings_btn_menu_3_on : Properties.Resources.settings_btn_menu_3;
+            }
+
+            // Every button not named here, including the initialise, help and sign-up buttons,
+            // uses the generic menu pair.
+            return pressed ? Properties.Resources.settings_btn_menu_1_on : Properties.Resources.settings_btn_menu_1;
+        }
+
+        /// <summary>
         /// ボタンクリック時の処理
         /// </summary>
         private void onButtonClick(object sender, EventArgs e)
@@ -86,8 +111,8 @@
         /// </summary>
         private void onButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button swaps in the pressed image; the release handler has no such
-            // check and always restores the normal image.
+            // Only the left button swaps in the pressed image; the release handler applies the
+            // same check so other buttons cannot clear it while the left one is held.
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
                 return;
@@ -95,24 +120,7 @@
 
             Button button;
             button = (Button)sender;
-            string name = button.Name;
-
-            if (name == "btnSettings")
-            {
-                // The settings button sits in the header, so it uses the header image pair instead
-                // of a menu pair.
-                button.BackgroundImage = Properties.Resources.header_btn_common_on;
-            }
-            else if (name == "btnTestCall")
-            {
-                button.BackgroundImage = Properties.Resources.settings_btn_menu_3_on;
-            }
-            else
-            {
-                // Every button not named here, including the help and sign-up buttons, gets the
-                // generic pressed image.
-                button.BackgroundImage = Properties.Resources.settings_btn_menu_1_on;
-            }
+            button.BackgroundImage = getButtonImage(button.Name, true);
         }
 
         /// <summary>
@@ -120,25 +128,19 @@
         /// </summary>
         private void onButtonMouseUp(object sender, MouseEventArgs e)
         {
+            // Mirrors onButtonMouseDown: only the left button swapped in the pressed image, so
+            // only its release restores the normal one.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
             Button button;
             button = (Button)sender;
 
-            string name = button.Name;
-            if (name == "btnSettings")
-            {
-                // Each branch must mirror onButtonMouseDown so a release restores the same
-                // button's normal image.
-                button.BackgroundImage = Properties.Resources.header_btn_common;
-            }
-            else if (name == "btnTestCall")
-            {
-                button.BackgroundImage = Properties.Resources.settings_btn_menu_3;
-            }
-            else
-            {
-                // Restores the normal image to match the pressed image set on mouse down.
-                button.BackgroundImage = Properties.Resources.settings_btn_menu_1;
-            }
+            // Uses the same image pair as onButtonMouseDown, so a release always restores the
+            // normal image of the pair that was pressed.
+            button.BackgroundImage = getButtonImage(button.Name, false);
         }
 
         /// <summary>
@@ -148,24 +150,30 @@
         {
             Button sourceButton = (Button)sender;
 
-            // The button paints itself from BackgroundImage, so each button needs one set before
-            // it is first painted.
-            e.Graphics.DrawImage(sourceButton.BackgroundImage, sourceButton.ClientRectangle);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
+            // The button paints itself from BackgroundImage; when none has been set yet it falls
+            // back to its normal image so DrawImage is never handed null. The fallback is not
+            // stored back, since setting BackgroundImage here would trigger another paint.
+            Image face = sourceButton.BackgroundImage;
+            if (face == null)
+            {
+                face = getButtonImage(sourceButton.Name, false);
+            }
+            e.Graphics.DrawImage(face, sourceButton.ClientRectangle);
+
+            // The format, brush and font are released after every paint so repeated repaints do
+            // not hold on to GDI handles.
+            using (StringFormat sf = new StringFormat())
             // The brush takes the button's ForeColor, so the test-call button draws grey text and
             // the others white.
-            Brush brush = new SolidBrush(sourceButton.ForeColor);
-
+            using (Brush brush = new SolidBrush(sourceButton.ForeColor))
             // Text is drawn in a fixed 14-pixel font, not the button's own Font.
-            Font font = new Font("MS UI Gothic", 14, GraphicsUnit.Pixel);
-
-            e.Graphics.DrawString(sourceButton.Text, font, brush, sourceButton.ClientRectangle, sf);
-
-            brush.Dispose();
+            using (Font font = new Font("MS UI Gothic", 14, GraphicsUnit.Pixel))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(sourceButton.Text, font, brush, sourceButton.ClientRectangle, sf);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +221,7 @@
             // btnSubscribe
             // 
             this.btnSubscribe.BackColor = System.Drawing.Color.Transparent;
+            this.btnSubscribe.BackgroundImage = Properties.Resources.settings_btn_menu_1;
             resources.ApplyResources(this.btnSubscribe, "btnSubscribe");
             this.btnSubscribe.FlatAppearance.BorderSize = 0;
             this.btnSubscribe.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
@@ -229,6 +238,7 @@
             // btnAbout
             // 
             this.btnAbout.BackColor = System.Drawing.Color.Transparent;
+            this.btnAbout.BackgroundImage = Properties.Resources.settings_btn_menu_1;
             resources.ApplyResources(this.btnAbout, "btnAbout");
             this.btnAbout.FlatAppearance.BorderSize = 0;
             this.btnAbout.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
@@ -269,6 +279,7 @@
             // btnInitialize
             // 
             this.btnInitialize.BackColor = System.Drawing.Color.Transparent;
+            this.btnInitialize.BackgroundImage = Properties.Resources.settings_btn_menu_1;
             resources.ApplyResources(this.btnInitialize, "btnInitialize");
             this.btnInitialize.FlatAppearance.BorderSize = 0;
             this.btnInitialize.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
